A group's energy costs do not add up. Changing to the circle formation is judged on the plain cost but charged at the cost scaled by the reduce factor, so some groups are refused a change they can afford and others get one they cannot pay for. Splits and arrow shots can be refused when the balance equals the rounded charge. The loss and runestone gain events also announce the requested amount even when the limits cut it. The amount required, charged and reported should agree. Fight and hero skill charges, and when events fire, should stay as they are.

The fault I see is that one energy cost exists as up to three different numbers. There is the number a balance is compared with, the number that is subtracted, and the number the player is told about. Each method builds its own version of these, and they drift apart in different ways.

The clearest case is UseChangeFormation. It takes energyCost from EnergyCostFormationChangeCircle, compares CurrentEnergy with that plain value, and then passes the value multiplied by energyReduceFactor and rounded to LoseEnergy. The factor therefore affects the charge but not the decision, so the check is wrong in both directions whenever the factor is not 1.

With a circle cost of 20, a factor of 0.5 and a balance of 15, the present check sees 15 below 20 and returns false, although the charge would be only 10. With the same cost, a factor of 1.5 and a balance of 25, the check passes, LoseEnergy is asked for 30, and the group gets its circle for five points less than the price. Once the decision uses the charge itself, the first group succeeds and keeps 5, and the second is refused and keeps all 25.

UseSplit and UseShootArrows have a milder form of the same problem. They do scale the cost before comparing, but they compare with the unrounded product and deduct the rounded one. When rounding goes down, the requirement is stricter than the price. A cost of 30 with a factor of 0.81 gives about 24.3, so a group holding 24 is refused even though exactly 24 would be taken. Comparing with the rounded figure lets that group act and leaves it at 0.

When rounding goes up, nothing changes for those two. A product of 12.6 is charged as 13, and a whole-number balance that reaches 12.6 is already at least 13. So every split or shot that is accepted today is still accepted, and the only difference is at the boundary where the price rounds down. SwarmGroupController also compares CurrentEnergy with EnergyCostSplit times the reduce upgrade, using a strict greater-than, before it considers a split. Any balance that passes that test also covers the rounded cost, so the two cannot contradict each other in a harmful way.

I could patch only the circle comparison by multiplying there as well. That would fix the largest error but leave the same formula written out separately in every method, which is how the mismatch arose. I prefer one small private method that turns a base cost into whole points, and another that checks the no-energy state, compares, charges and returns the answer. The three methods that can refuse then differ only in which base cost they hand over.

The base cost parameter is a float. The formation cost is held in an int and converts without trouble, while the other balancing costs are only ever seen multiplied by a float, so a float parameter accepts them whether they are whole numbers or not. The product and the RoundToInt call stay the same as today, so the amount charged for a given cost and factor does not move.

UseFight and UserHeroAbility never refuse because of the balance, and I do not want to change that. UseFight still returns early in the no-energy state, and the hero skill still charges without a check. Both should nevertheless get their price from the same conversion, because leaving two more copies of the formula would invite the next disagreement. Their deductions come out as the same numbers as before.

The reporting side is the other half. LoseEnergy raises OnEnergyLose with the requested amount, and its own comment gives the example: at 5 energy, losing 20 reports 20 and leaves 0. UISwarmEnergyFeedback handles both the loss and the gain event, so it probably shows the player a loss of 20 when only 5 points went. AddEnergy has the mirror image, since a runestone worth 50 picked up at 190 of 200 announces 50 while the cap allows only 10.

To report the real figure I work out in advance where the balance will land, using the bounds 0 and EnergyMax, and take the difference from the current balance. The first example then reports 5 and the runestone example reports 10. A simple minimum of the amount and the balance would cover ordinary losses, but a shared calculation of the applied change serves gains as well and gives a sensible answer if someone passes a negative amount.

I considered changing the balance first and subtracting before from after, which would avoid computing the bounds in a second place. That would move the events behind the change, and today they are raised before it. A listener that reads the balance in its handler would then see something different, and I have no reason to impose that. So the order stays, the balance still moves by the same statement at the end of each method, and the cost is a small duplicate of the clamp, which a comment ties to the setter.

Zero deserves a thought. A loss at an empty balance or a runestone at full energy now reports 0 instead of a number that never took effect. I still raise the event in those cases, because the task asks for the same occasions as now and because zero is not new to listeners: a formation other than Circle costs 0 and already goes through LoseEnergy. Whether the feedback should hide a zero is a display question and belongs with the display; how it draws one still has to be checked.

Some neighbouring comments would become false. The one above UseSplit explains that the check uses the unrounded cost, and the one above LoseEnergy describes the requested amount being reported. I rewrite them to say what now holds, with the same kind of worked example, and the rule about needing the full price sits with the shared payment method, where it is enforced. The public signatures stay untouched, so existing calls compile as they are.

A test should pin the boundary for each refusable action: with a balance equal to the rounded cost the call returns true and leaves 0, and one point below it returns false and leaves the balance alone. For Circle it should use a factor below 1 and one above 1, since a factor of 1 hides the fault entirely. The costs should be read from Balancing and not written into the test, and the reduced prices need to be above zero for the lower case to mean anything. For the events, a subscriber on an owned player group should receive 5 when 20 is taken from 5, and only the room left under EnergyMax for a runestone, while the balances end where they do now.

@@ -127,32 +127,20 @@
 	}
 
 	/// <summary>
-	/// The check uses the unrounded scaled cost and the rounded value is then deducted: a cost of
-	/// 20 with factor 1.5 needs 30 and removes 30.
+	/// Costs the split amount scaled by the reduce factor; returns false, with nothing charged,
+	/// when the group cannot pay it.
 	/// </summary>
 	public bool UseSplit()
 	{
-		if (IsInNoEnergyState)
-			return false;
-		if (CurrentEnergy < Balancing.Instance.EnergyCostSplit * energyReduceFactor)
-		{
-			return false;
-		}
-		LoseEnergy(Mathf.RoundToInt(Balancing.Instance.EnergyCostSplit * energyReduceFactor));
-		
-		return true;
-	}
-
+		return TryPayEnergy(Balancing.Instance.EnergyCostSplit);
+	}
+
+	/// <summary>
+	/// Charged in the same way as a split, with the arrow shot cost.
+	/// </summary>
 	public bool UseShootArrows()
 	{
-		if (IsInNoEnergyState)
-			return false;
-		if (CurrentEnergy < Balancing.Instance.EnergyCostArrowShot * energyReduceFactor)
-		{
-			return false;
-		}
-		LoseEnergy(Mathf.RoundToInt(Balancing.Instance.EnergyCostArrowShot  * energyReduceFactor));
-		return true;
+		return TryPayEnergy(Balancing.Instance.EnergyCostArrowShot);
 	}
 
 	/// <summary>
@@ -183,14 +171,12 @@
 	}
 
 	/// <summary>
-	/// Only Circle carries a cost; any other formation costs 0 and succeeds unless the group is in
-	/// the no-energy state.
+	/// Only Circle carries a cost, and the group must be able to pay it after the reduce factor is
+	/// applied; any other formation costs 0 and succeeds unless the group is in the no-energy
+	/// state.
 	/// </summary>
 	public bool UseChangeFormation(Enums.ArmyFormation formation)
 	{
-		if (IsInNoEnergyState)
-			return false;
-		
 		int energyCost = 0;
 		switch (formation) 
 		{
@@ -198,12 +184,7 @@
 			energyCost = Balancing.Instance.EnergyCostFormationChangeCircle;
 			break;
 		}
-		if (CurrentEnergy < energyCost) 
-		{
-			return false;
-		}
-		LoseEnergy(Mathf.RoundToInt(energyCost  * energyReduceFactor));
-		return true;
+		return TryPayEnergy(energyCost);
 	}
 
 	/// <summary>
@@ -214,7 +195,7 @@
 	{
 		if (IsInNoEnergyState)
 			return;
-		LoseEnergy(Mathf.RoundToInt(Balancing.Instance.EnergyCostPerSecondInFight  * energyReduceFactor), true);
+		LoseEnergy(GetReducedCost(Balancing.Instance.EnergyCostPerSecondInFight), true);
 		if(CurrentEnergy < 0)
 		{
 			CurrentEnergy = 0;
@@ -238,27 +219,72 @@
 	/// </summary>
 	public void UserHeroAbility(HeroSkill skill)
 	{
-		LoseEnergy(Mathf.RoundToInt(skill.CastEnergyCost  * energyReduceFactor));
-	}
-
-	/// <summary>
-	/// The event fires before the deduction and reports the requested amount, not the amount
-	/// actually lost: at 5 energy, losing 20 reports 20 and leaves 0.
+		LoseEnergy(GetReducedCost(skill.CastEnergyCost));
+	}
+
+	/// <summary>
+	/// The whole number of energy points a base cost comes to for this group. Balance checks and
+	/// deductions both use it, so they cannot disagree.
+	/// </summary>
+	private int GetReducedCost(float baseCost)
+	{
+		return Mathf.RoundToInt(baseCost * energyReduceFactor);
+	}
+
+	/// <summary>
+	/// Charges the reduced cost if the group is outside the no-energy state and can cover all of
+	/// it; holding exactly the cost is enough. Otherwise nothing is deducted. A base cost of 20
+	/// needs and removes 30 with factor 1.5, and 10 with factor 0.5.
+	/// </summary>
+	private bool TryPayEnergy(float baseCost)
+	{
+		if (IsInNoEnergyState)
+			return false;
+
+		int cost = GetReducedCost(baseCost);
+		if (CurrentEnergy < cost)
+		{
+			return false;
+		}
+		LoseEnergy(cost);
+		return true;
+	}
+
+	/// <summary>
+	/// How far CurrentEnergy really moves when the given change is added to it, using the same
+	/// bounds as the CurrentEnergy setter.
+	/// </summary>
+	private int GetAppliedChange(int change)
+	{
+		return Mathf.Clamp (CurrentEnergy + change, 0, EnergyMax) - CurrentEnergy;
+	}
+
+	/// <summary>
+	/// The event fires before the deduction and reports the amount actually lost, which is less
+	/// than the requested amount when the balance does not cover it: at 5 energy, losing 20
+	/// reports 5 and leaves 0.
 	/// </summary>
 	public void LoseEnergy(int amount, bool fight = false)
 	{
 		if (OnEnergyLose != null && currentSwarmGroupController.IsPlayerGroup() && currentSwarmGroupController.IsOwner())
-					OnEnergyLose (amount, fight, currentSwarmGroupController.GetGroupId ());
+		{
+			int lostAmount = -GetAppliedChange(-amount);
+			OnEnergyLose (lostAmount, fight, currentSwarmGroupController.GetGroupId ());
+		}
 		CurrentEnergy -= amount;
 	}
 	/// <summary>
-	/// Only runestone gains raise OnEnergyGain, and only for the local player's own group; the
-	/// added amount is still capped at EnergyMax.
+	/// Only runestone gains raise OnEnergyGain, and only for the local player's own group. The
+	/// total is capped at EnergyMax and the event reports what fits under it: at 190 of 200, a
+	/// gain of 50 reports 10.
 	/// </summary>
 	public void AddEnergy(int amount, bool fromRunestone = false)
 	{
 		if (fromRunestone && currentSwarmGroupController.IsPlayerGroup() && currentSwarmGroupController.IsOwner() && OnEnergyGain != null)
-			OnEnergyGain (amount, currentSwarmGroupController.GetGroupId ());
+		{
+			int gainedAmount = GetAppliedChange(amount);
+			OnEnergyGain (gainedAmount, currentSwarmGroupController.GetGroupId ());
+		}
 		CurrentEnergy += amount;
 	}
 }
